A browser can hand us a download that is not a simple GET, such as the response to a submitted form. The interop contracts barely help with that today. The bind information arrives as a raw pointer that every implementer must marshal alone, the bind verbs have no names, and nothing gets at the submitted data. A download manager that ignores this fetches the wrong thing. We want it to be able to read the bind information safely and learn the request's method and body from it. Existing signatures, field layout and behaviour must stay as they are.

What the contract offers at the moment is a warning more than a service. The comment on Download says that pBindInfo is a raw IntPtr, that no BINDINFO is marshalled on the call, and that reading it takes Marshal.PtrToStructure. Everything after that is left to whoever implements the interface: checking the pointer, checking the size, casting the result, knowing what the verb number means and getting at the memory that holds the submitted data.

That gap matters because the moniker alone does not describe every request. If a user submits a form and the answer is a file, the address is only half of what the server needs. A manager that repeats the address as a GET probably receives an error page or a fresh form instead of the file. The information that distinguishes the two cases is in the structure behind the pointer, so this file is the right place to make it usable.

The most direct idea is to declare pBindInfo as a ref BINDINFO and let the marshaller do the work. I reject it for two reasons. MyDownloadManager implements IDownloadManager, so a changed parameter type breaks its explicit implementation of Download. A ref parameter also gives no chance to look at the pointer or the stated size before the whole structure is converted. Keeping the IntPtr and putting the reading next to the structure it produces avoids both.

So BINDINFO gains a static FromPointer that returns a nullable BINDINFO. A null pointer gives null. Otherwise it reads the first four bytes, which are cbSize, and compares them as an unsigned number with Marshal.SizeOf for the managed type. Only when the stated size is at least that large does it call PtrToStructure. A larger size is accepted, because a longer structure still starts with the fields declared here.

The size check is not decoration. The fields near the end include pUnk, which is marshalled as an IUnknown pointer. If a caller fills a shorter structure, a direct conversion takes whatever bytes happen to follow and treats them as a COM object. Refusing the short form loses some information, but a manager that gets null can fall back on treating the download as it does now, which is far better than touching a stray pointer.

Next come the names. The verb is a bare number, and a reader has to know that 1 stands for a POST. A BINDVERB enum with GET, POST, PUT and CUSTOM at 0 to 3 fixes that in the same prefixed style as BSCF. I leave the structure's own dwBindVerb field with its present type and cast where I need the enum, because code that assigns a number to it today should keep compiling.

For repeating a request, a method name is more useful than an enum value, so GetRequestMethod turns the verb into text. It returns GET, POST or PUT for the first three and szCustomVerb for a custom one. Any other number gives null. I prefer that to falling back on GET, because a guess there reproduces exactly the mistake this is meant to prevent, only less visibly.

The body needs more care. GetRequestBody looks at stgmedData and accepts only TYMED_HGLOBAL, the case in which the union member is a global memory handle. Such a handle is not necessarily an address: for a movable block it has to be locked first, and copying straight from it would read the wrong memory. That is why I bring in GlobalLock, GlobalUnlock and GlobalSize from kernel32, private to the structure since nobody else needs them. Other media, such as a stream or a file, yield null; supporting them means more ownership rules than this step calls for.

The length comes from cbStgmedData and not from GlobalSize, because the allocator may round a block up and the surplus bytes are not part of the body. GlobalSize serves only as a check. If the block is smaller than the stated length, the method returns null instead of a shortened array, as a truncated form is worse than an admitted failure. GlobalSize also reports zero when it fails, so that case falls into the same branch. The unlock sits in a finally block, so a failed allocation or copy does not leave the block locked.

Take a POST whose medium is a global handle holding the seven ASCII bytes a=1&b=2, with cbStgmedData at 7 and dwBindVerb at 1. Under the present lines an implementer holds an IntPtr and a comment pointing to Marshal.PtrToStructure. Under the new ones FromPointer yields a value, GetRequestMethod gives POST, and GetRequestBody gives a seven-byte array, even if the allocator reports a block of 8 or 16. If cbStgmedData says 100 and the block reports 16, the body is null.

A plain GET is the other example. With dwBindVerb at 0 and no medium, GetRequestMethod gives GET and GetRequestBody gives null because cbStgmedData is 0. An empty POST also has a null body, so null alone does not separate nothing sent from something unreadable. A caller who cares compares cbStgmedData with zero, and the comment on the method says so.

Lifetime is the trap I most want to document. The structure returned by FromPointer is a managed copy, but stgmedData in it still carries the browser's handle, which belongs to the caller of Download. GetRequestBody therefore has to run before Download returns, and the byte array it hands out is safe to keep afterwards. I state that both at Download and at the method. The comment on GetBindInfo also deserves a sentence: a callback that repeats such a request sets dwBindVerb there, using the same BINDVERB values, since what it sets is copied back to the native caller.

Layout and compatibility are easy to hold. The structure is sequential and the marshaller looks at instance fields only, so methods and static imports move nothing; I say this in the summary that warns about inserted fields, since it otherwise reads as a ban on touching the type. No interface gains or loses a slot and no signature changes, so the manager and the fake IBinding in the tests keep compiling. Nothing calls the new methods on its own, so downloads behave as they do now until the manager chooses to use them.

Tests can build everything in unmanaged memory without a browser. They should write a BINDINFO with StructureToPtr and check that it comes back, that a zero pointer gives null, and that a cbSize one below Marshal.SizeOf gives null while the exact size is accepted. For the body they should use a movable global block larger than the stated length, which pins both the locking and the choice of length, then a block that is too small and a medium other than TYMED_HGLOBAL. The method names need the four verbs, with a custom string for the last, and an unknown number such as 9 giving null.

@@ -3,8 +3,10 @@
  * the flag enums and structs their methods take. A browser passes a download to
  * IDownloadManager.Download with a moniker and bind context, and the binding then reports to an
  * IBindStatusCallback through OnStartBinding, OnProgress and OnStopBinding. The callback can use
- * the IBinding it was handed to abort or reprioritise. The marshaller lays out interface slots and
- * struct fields in declaration order, so neither may be reordered.
+ * the IBinding it was handed to abort or reprioritise. BINDINFO can be read from the pointer that
+ * Download receives, and then tells the method and the body of the request behind the download.
+ * The marshaller lays out interface slots and struct fields in declaration order, so neither may
+ * be reordered.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,8 +22,10 @@
 	public interface IDownloadManager
 	{
 		/// <summary>
-		/// pBindInfo is a raw IntPtr, so no BINDINFO is marshalled on this call; reading it takes
-		/// Marshal.PtrToStructure.
+		/// pBindInfo is a raw IntPtr, so no BINDINFO is marshalled on this call;
+		/// BINDINFO.FromPointer reads it. The memory belongs to the caller, so whatever is needed
+		/// from it, the request body included, has to be copied before Download returns.
+		/// dwBindVerb takes the values of BINDVERB.
 		/// </summary>
 		void Download(
 			[In, MarshalAs(UnmanagedType.Interface)] IMoniker pmk,
@@ -61,7 +65,8 @@
 
 		/// <summary>
 		/// pbindinfo is [In, Out], so fields the callback sets are copied back to the native
-		/// caller.
+		/// caller. A callback that repeats a request other than a GET sets dwBindVerb here, to one
+		/// of the values of BINDVERB.
 		/// </summary>
 		void GetBindInfo(out BINDF grfBINDF, [In, Out] ref BINDINFO pbindinfo);
 
@@ -124,6 +129,18 @@
 	}
 
 	/// <summary>
+	/// The kind of request a binding makes. The values are alternatives and do not combine; with
+	/// CUSTOM the method is the text in BINDINFO.szCustomVerb.
+	/// </summary>
+	public enum BINDVERB : uint
+	{
+		BINDVERB_GET = 0,
+		BINDVERB_POST = 1,
+		BINDVERB_PUT = 2,
+		BINDVERB_CUSTOM = 3
+	}
+
+	/// <summary>
 	/// This struct is embedded by value in BINDINFO, so its field order shifts every field after
 	/// it.
 	/// </summary>
@@ -137,7 +154,7 @@
 
 	/// <summary>
 	/// Sequential layout with Unicode strings must mirror the native struct field by field; fields
-	/// inserted or reordered misread every later field.
+	/// inserted or reordered misread every later field. Methods take no part in the layout.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
 	public struct BINDINFO
@@ -162,5 +179,82 @@
 		[MarshalAs(UnmanagedType.IUnknown)]
 		public object pUnk;
 		public UInt32 dwReserved;
+
+		/// <summary>
+		/// Reads the structure that IDownloadManager.Download receives as a pointer. Gives null for
+		/// a null pointer, and when cbSize states a shorter structure than this one, as the fields
+		/// past its end would be read from memory that does not belong to it.
+		/// </summary>
+		public static BINDINFO? FromPointer(IntPtr pBindInfo)
+		{
+			if (pBindInfo == IntPtr.Zero)
+				return null;
+
+			// cbSize is the first field, so it can be checked before the rest is read.
+			if ((UInt32)Marshal.ReadInt32(pBindInfo) < (UInt32)Marshal.SizeOf(typeof(BINDINFO)))
+				return null;
+
+			return (BINDINFO)Marshal.PtrToStructure(pBindInfo, typeof(BINDINFO));
+		}
+
+		/// <summary>
+		/// The request method that dwBindVerb stands for, or null for a verb not in BINDVERB.
+		/// </summary>
+		public String GetRequestMethod()
+		{
+			switch ((BINDVERB)dwBindVerb)
+			{
+				case BINDVERB.BINDVERB_GET:
+					return "GET";
+				case BINDVERB.BINDVERB_POST:
+					return "POST";
+				case BINDVERB.BINDVERB_PUT:
+					return "PUT";
+				case BINDVERB.BINDVERB_CUSTOM:
+					return szCustomVerb;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Copies the data sent with the request out of stgmedData. Only global memory is read; null
+		/// means no data if cbStgmedData is zero, and otherwise data that cannot be read. The handle
+		/// belongs to the caller of Download, so this has to run before Download returns.
+		/// </summary>
+		public Byte[] GetRequestBody()
+		{
+			if (cbStgmedData == 0 || stgmedData.tymed != TYMED.TYMED_HGLOBAL || stgmedData.unionmember == IntPtr.Zero)
+				return null;
+
+			// The block may be larger than the body, but a smaller one cannot hold all of it.
+			if (GlobalSize(stgmedData.unionmember).ToUInt64() < cbStgmedData)
+				return null;
+
+			IntPtr source = GlobalLock(stgmedData.unionmember);
+			if (source == IntPtr.Zero)
+				return null;
+
+			try
+			{
+				Byte[] body = new Byte[cbStgmedData];
+				Marshal.Copy(source, body, 0, body.Length);
+				return body;
+			}
+			finally
+			{
+				GlobalUnlock(stgmedData.unionmember);
+			}
+		}
+
+		[DllImport("kernel32.dll")]
+		private static extern UIntPtr GlobalSize(IntPtr hMem);
+
+		[DllImport("kernel32.dll")]
+		private static extern IntPtr GlobalLock(IntPtr hMem);
+
+		[DllImport("kernel32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool GlobalUnlock(IntPtr hMem);
 	}
 }
